When commands are answered by dummy responses instead of a device, a written judgement hysteresis is lost: every dummy answer reports 30. A later dummy read should return the last value written, starting from 30, so that setting changes can be exercised without hardware.

DummyResponse assigns 30 to Hysteresis whatever Code holds. For a read that is a fair stand-in for a device, but for a write it replaces the value the caller has just supplied, and nothing keeps that value for later. The controller reads with a fresh ComHysteresis, divides the result by ValueScale, and writes only when the wanted setting differs from the current one. So in a dummy run, a changed setting probably appears to be accepted and then falls back at the next read.

The value has to outlive a single command, because the write and the following read use separate objects. An instance property would not carry it across, and a caller-settable dummy value would make every caller do the bookkeeping. I therefore keep the simulated value in a private static field that starts at 30. It also stays out of the serialized instance data of this Serializable class. With WD, DummyResponse stores Hysteresis in that field and leaves the command as it is; with any other code it copies the field into Hysteresis.

Take a write of 50 followed by a read on a new command. Today the write command ends up holding 30 and the read gives 30. Afterwards the write command still holds 50 and the read gives 50. A read before any write gives 30 in both cases. A negative value such as -5 needs no special handling, since it is stored and returned as a plain int.

The static field is shared by the whole process, so two simulated devices would see the same hysteresis. I accept that for a dummy, and mark the field volatile in case commands run on different threads. It still has to be checked that the dummy path calls DummyResponse for writes too, with Code already set. Tests should pin down the initial 30, the write-then-read round trip and the untouched write command, and should write 30 back at the end, because the value persists between tests.

@@ -17,6 +17,12 @@
     [Serializable]
     public class ComHysteresis : CommandBase
     {
+        /// <summary>
+        /// ダミー返答用の判定ヒステリシス値
+        /// </summary>
+        // Shared by all commands, since a write and the read after it are separate instances.
+        private static volatile int dummyHysteresis = 30;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -200,8 +206,16 @@
         /// </summary>
         public override void DummyResponse()
         {
-            // This fixed value stands in for a device reply; GetData would encode it as 1E000000.
-            this.Hysteresis = 30;
+            if (this.Code == CommandCodeTypes.WD)
+            {
+                // The simulated device takes over the written value; the command keeps its own.
+                dummyHysteresis = this.Hysteresis;
+            }
+            else
+            {
+                // Stands in for a device reply: the last written value, or the initial one.
+                this.Hysteresis = dummyHysteresis;
+            }
         }
     }
 }
